The inspector shows a "transparent background" switch on the screenshot component, but it does nothing. Every PNG is rendered with the camera's usual clear, skybox or colour, so frames cannot be laid over other artwork without cutting them out by hand. When the switch is on, the empty parts of each captured frame should come out fully transparent. The black-and-white comic mode should keep that transparency. With the switch off, the output should stay exactly as it is now. The camera's settings must be back to normal once each capture is done.

`transparentBackground` is a public bool with the comment 是否使用透明背景, but `CaptureScreenshot` never reads it. It builds a `RenderTexture` of screen size with a 24-bit depth buffer and points `captureCamera.targetTexture` at it. It then calls `captureCamera.Render()` and reads the pixels back into an ARGB32 `Texture2D`. Whatever the camera's clear flags are, skybox or a solid colour, fills the background. Nothing makes the empty area transparent, so the switch is a promise the code does not keep.

The fix belongs around the single `Render()` call. For that call only, the camera has to clear to a colour whose alpha is zero. Its own clear flags, background colour and HDR setting must be restored straight after, because the same camera goes on drawing normal frames. I do not want to change the camera permanently in `Start`. The target presumably owns that camera and probably uses it for display between captures, and a permanent change would leave the scene view showing a black or empty background. I also do not want to key out a colour after capture. The existing `colorFilter` fields could suggest that, but a key would eat any object pixel that happens to match the background. Clearing to zero alpha gives the real coverage of the rendered geometry.

I will keep the save and restore in two small private methods with three saved fields next to them. This keeps `CaptureScreenshot` readable. The begin method always records the current values and only changes the camera when `transparentBackground` is set. The end method always writes the saved values back. With the switch off, that restore writes back the same values it read and changes nothing. I also turn off `allowHDR` for the transparent case. An HDR camera probably renders into an intermediate buffer first, and that buffer may not carry alpha through to our target. The render texture itself is created with an explicit `RenderTextureFormat.ARGB32` when transparency is wanted, so the alpha channel is guaranteed. The switch-off branch keeps the original three-argument constructor exactly.

The comic path needs one change too. `ProcessToComicStyle` writes `new Color(grayValue, grayValue, grayValue)`, which means alpha 1. With a transparent capture, that would turn the whole cleared area into opaque black again. When `transparentBackground` is set, the new pixel takes `color.a` from the original. Otherwise it stays at 1f, so comic output without the switch is unchanged. The 0.5 threshold on the luma value still decides black or white for the colour channels, so the two-tone comment stays true.

Take a background pixel with `manhua` 0. Today it holds the skybox or clear colour and whatever alpha the camera leaves there. With the switch on, it reads (0, 0, 0, 0) and is saved as a transparent pixel. Now take a background pixel with `manhua` 1. Today its gray value is at most 0.5 for black, so it becomes opaque black. With the switch on, it is still black in colour but keeps alpha 0, so it stays invisible. An object pixel with gray 0.6 becomes white with alpha 1 in both cases.

Edge cases are few. `CaptureScreenshot` already returns early when `captureCamera` is null, before the helpers run. The restore happens right after `Render()`, before `ReadPixels`, and nothing in between can throw in a way that would skip it. The header comment at the top describes what `CaptureScreenshot` does, so it needs a clause for the transparent clear and for comic mode keeping alpha.

Nothing outside the class changes. `ScreenShotV2` keeps its name and public members, so the array of targets elsewhere in the program and the test helper `Timeline(string folder)`, which returns a `ScreenShotV2`, still compile and behave the same by default.

A test should pin down three things. First, with `transparentBackground` on, a corner pixel of a saved PNG that no object covers has alpha 0. Second, with the switch off, that same pixel is opaque, as today. Third, the camera's `clearFlags`, `backgroundColor` and `allowHDR` match their values from before the capture. A comic-mode case with the switch on should also check that the corner pixel stays transparent rather than opaque black.

@@ -4,8 +4,9 @@
  * OnFrameEnd works in frame pairs: in mode 0 the even frame stops time and the odd frame captures
  * and restores it; in other modes the even frame seeks the director to curr_time and the odd frame
  * captures. Captures begin only after StartToTake. CaptureScreenshot renders the camera off-screen
- * at screen size, turns the image black and white when manhua is 1, and writes it under a name
- * built from the frame index.
+ * at screen size, clearing to a fully transparent background when transparentBackground is set,
+ * turns the image black and white when manhua is 1 (keeping that transparency), and writes it
+ * under a name built from the frame index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -167,6 +168,31 @@
             a.Update(0);
         }
     }
+    private CameraClearFlags savedClearFlags;
+    private Color savedBackgroundColor;
+    private bool savedAllowHDR;
+    // 透明背景: for one render the camera clears to a colour with zero alpha, so only rendered
+    // objects stay opaque; the camera's own settings are put back right after.
+    private void BeginTransparentCapture()
+    {
+        savedClearFlags = captureCamera.clearFlags;
+        savedBackgroundColor = captureCamera.backgroundColor;
+        savedAllowHDR = captureCamera.allowHDR;
+        if (!transparentBackground)
+        {
+            return;
+        }
+        captureCamera.clearFlags = CameraClearFlags.SolidColor;
+        captureCamera.backgroundColor = new Color(0f, 0f, 0f, 0f);
+        // HDR rendering may pass through a buffer that does not keep alpha.
+        captureCamera.allowHDR = false;
+    }
+    private void EndTransparentCapture()
+    {
+        captureCamera.clearFlags = savedClearFlags;
+        captureCamera.backgroundColor = savedBackgroundColor;
+        captureCamera.allowHDR = savedAllowHDR;
+    }
     private void CaptureScreenshot(int frameNumber)
     {
         if (captureCamera == null)
@@ -175,7 +201,9 @@
             return;
         }
         // 创建RenderTexture
-        RenderTexture renderTexture = new RenderTexture(Screen.width, Screen.height, 24);
+        RenderTexture renderTexture = transparentBackground
+            ? new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32)
+            : new RenderTexture(Screen.width, Screen.height, 24);
         // The camera renders into the new RenderTexture, which has a 24-bit depth buffer, instead
         // of the screen; targetTexture and RenderTexture.active are reset right after reading so
         // later frames draw normally.
@@ -183,7 +211,9 @@
 
         Texture2D screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, false);
         // 手动渲染帧
+        BeginTransparentCapture();
         captureCamera.Render();
+        EndTransparentCapture();
 
         RenderTexture.active = renderTexture;
         // ReadPixels copies from RenderTexture.active, which is why it is set first; the rectangle
@@ -273,7 +303,9 @@
                 // 0.6 becomes white and 0.4 becomes black, so the result has only two tones.
                 float grayValue = 0.299f * color.r + 0.587f * color.g + 0.114f * color.b; // 计算灰度值
                 grayValue = grayValue > 0.5f ? 1 : 0;
-                compositeTexture.SetPixel(x, y, new Color(grayValue, grayValue, grayValue));
+                // With a transparent background the original alpha is kept so empty areas stay clear.
+                float alpha = transparentBackground ? color.a : 1f;
+                compositeTexture.SetPixel(x, y, new Color(grayValue, grayValue, grayValue, alpha));
             }
         }
 
